When a caller takes a notification off the incident notification queue and chooses to leave it in the database, the queue offers no way to delete that one notification afterwards. The documentation just tells callers to remove it themselves. Callers should be able to finish such a notification through the same queue, and learn whether a delete was actually issued, so handled notifications are not loaded again. Existing dequeue behaviour must stay as it is.

Today the decision to delete a notification has to be made at the moment it is dequeued. With `removeFromDatabase` true, the row is deleted before the caller has done anything with the result. With false, the row is left alone, and the class comment says the caller should remove it in its own code or get it back the next time a queue is instantiated. The natural order for careful processing is to take the notification, act on it, and delete it only once that has worked. The queue supports the first two steps and leaves the third to someone else, although it already holds `m_notifProxy` and knows the rule for when a delete applies.

I want a public method on the queue that takes an `IncidentNotification` and deletes its row. The rule already sits inside `Dequeue(bool)`: the proxy must be present and the ID must not be 0. I move it into the new `RemoveFromDatabase` and let `Dequeue(bool)` call that, so immediate and later removal cannot drift apart. Another `Dequeue` variant would not help, because the missing step comes after dequeuing. Having the queue remember what was dequeued with false and delete it on dispose would be worse: a notification deliberately left for a retry would disappear.

Take a notification with ID 42. At present `Dequeue(false)` returns it and issues no delete, and the queue has nothing further to offer. With the new method the caller passes that same object back, `DeleteNotification(42)` is called and the result is true. For a notification with ID 0, `Dequeue(true)` returns it today without deleting anything, and it still does. Passing it to `RemoveFromDatabase` gives false. I return a bool for that reason: a caller who asks explicitly should be able to tell that nothing was sent. It does not prove that a row existed, only that a delete was issued, and the comment should say so.

The method does not touch the queue itself. If someone peeks at a notification and removes it from the database, it is still queued, and a later `Dequeue()` would issue a second delete for the same ID. That is probably harmless, but it depends on the proxy and still has to be checked, so the documentation says the method is meant for notifications already dequeued. The class comment also needs to point to the new method, both where it tells callers to do the removal and where it lists which notifications do not come back.

The handler uses `Dequeue()` and `Dequeue(false)` inside a `using` block, and both calls keep their signatures and effects. A test should pin down that `Dequeue(false)` followed by the new method issues exactly one delete with the right ID and returns true, that ID 0 returns false with no delete, and that `Dequeue(true)` still deletes once.

@@ -18,10 +18,10 @@
     /// 
     /// This class does not use a finalizer/destructor and instead offeres a Dequeue(bool) version.
     /// NOTE:  The Dequeue(bool) with false DOES NOT remove the notification from the database.  This
-    ///        means you should remove it yourself in your code or the next time you instantiate
-    ///        an IncidentNotificationQueue object, you will be returned the same set with the exception
-    ///        of the IncidentNotifications that were deleted using Dequeue(bool) with true (or just using
-    ///        Dequeue() without arguments)
+    ///        means you should pass it to RemoveFromDatabase once you are done with it or the next
+    ///        time you instantiate an IncidentNotificationQueue object, you will be returned the same
+    ///        set with the exception of the IncidentNotifications that were deleted using Dequeue(bool)
+    ///        with true (or just using Dequeue() without arguments) or using RemoveFromDatabase
     /// </summary>
     internal class IncidentNotificationQueue : IDisposable
     {
@@ -226,14 +226,29 @@
             {
                 // With removal requested, a notification with ID 0 is still returned but nothing
                 // is deleted.
-                if (this.m_notifProxy != null && result.ID != 0)
-                {
-                    // If notification was found, remove it from the database
-                    this.m_notifProxy.DeleteNotification(result.ID);
-                }
+                this.RemoveFromDatabase(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remove a notification from the database after it was returned by Dequeue(bool) with
+        /// false, for example once it has been handled successfully.  NOTE:  This function does
+        /// not change the queue, so a notification that was only peeked at stays queued.
+        /// </summary>
+        /// <param name="notification">Notification to remove from the database</param>
+        /// <returns>True if a delete was issued, false if the notification has no ID to delete by</returns>
+        public bool RemoveFromDatabase(IncidentNotification notification)
+        {
+            // Notifications with ID 0 are never deleted from the database.
+            if (this.m_notifProxy == null || notification.ID == 0)
+            {
+                return false;
+            }
+
+            this.m_notifProxy.DeleteNotification(notification.ID);
+            return true;
         }
 
         /// <summary>
